Several rule tests can pass even when the behaviour they describe is broken. The high-altitude abduction test and the out-of-range entry test only check that nothing happens, so a dead F or E key would pass them. The pitch test checks only final values, not the inclusive −70 bound or that pitch is held while turning. The rocket test skips the X part of the direction. Restore-defaults checks a single main-menu setting. The INI rewrite test never shows that the replaced value is gone. Each of these should check what its comments claim.

The common flaw is checks that also pass when the feature is missing entirely. A test that only asserts "nothing happened" cannot tell correct refusal from a key that is never read.

AbductionDoesNothingHigherThan250AboveGround is the clearest case. It puts the ship at 300, presses F, and asserts that "Abduction Mode" is not drawn and that the nearby ped has no upward velocity. If abduction never started at any height, both assertions would still hold. The fix is a positive control in the same test: lower the ship to 200, press F again, and expect "Abduction Mode" to be drawn. Then the refusal at 300 is tied to the height. I am only asserting the drawn text for the control. I do not know the lift radius around the ship, so I do not assert anything about the ped at (5, 0, 0) from 200 units up.

EnterNeedsRange... has the same weakness. At 70 units the E key leaves World.Cameras empty. Every successful entry in the test uses gamepad control 222, so the keyboard E key is never shown to enter anything. I will record the ship's starting position before the player moves. At the end, after the gamepad exit, I will put the ship back there, put the player at the origin, switch ScriptHost.UsingKeyboard back on and press E. At that point World.Cameras still holds the three destroyed cameras from the first entry, so counting all of them would be wrong. I count only the ones not destroyed and expect three.

In PitchIsSnappedBackInsideEachCameraRangeAndTheViewStillTurns, the comment lists the chase-camera pitch sequence 20, 40, 60, 80, then 70. Only the fifth value is asserted. I will tick once per step and compare each value. That pins the overshoot the comment describes and catches a limit that is applied at the wrong moment. With look input −1, the present lines check only that five ticks give 70. The new lines also require 80 after the fourth tick.

The same test then says "while the pitch stays held" after a tick of side look input, but it asserts only Z = 20. I will add the matching assertion that X is still 70. Otherwise a sideways turn that disturbed the pitch would pass.

The downward part is "Down to exactly −70, past it, then back to −70". It is run as Tick(9) followed by one assertion of −70. That cannot tell an inclusive bound from an immediate clamp, because a clamp also ends at −70. The interesting edge case is the exact bound. Starting from 70, seven ticks of −20 give exactly −70, and that value must be kept, not snapped. So I split the ticks into three checks. After seven ticks I assert −70. After the eighth I assert that X is below −70, which is "past it". After the ninth I assert −70 again. I use "below −70" for the eighth tick because the comment says only "past it". The chase sequence suggests −90, but I keep the check to what the comment states.

In AShotThatExplodesLeavesTheOtherShotsAligned, the comment admits that only Y and Z of the second rocket's normalized direction are compared. A swing to the side caused by the first explosion would go unnoticed. I will compare X as well, at the same precision of 4, and rewrite the comment so it no longer says X is skipped.

RestoreDefaultsInEachMenu checks the main-menu restore through MouseSpeed alone. If restoring reset only the first row, the test would pass. I will raise ControlSpeed too. The rewrite test shows its default is 6 and the bounds test shows one NumPad4 gives 4, so the step is 2 and one NumPad6 gives 8. The new key path is F11, NumPad6 (MouseSpeed 45), NumPad2 (to row 1), NumPad6 (ControlSpeed 8). I assert both raised values so the later restore is clearly a change. Then NumPad8 twice goes back to row 0 and wraps to the last row, and NumPad5 restores. I expect MouseSpeed=40 and ControlSpeed=6.

This path must leave the selection where the old single NumPad8 left it, on the last row. The following key sequence into the keyboard menu depends on that starting point. The wrap test already shows that NumPad8 from row 0 reaches the last row, so the rest of the test is unchanged.

FileWithEmptyMouseSpeedOrANonNumberIsRewrittenWithDefaults says "every entry is rewritten" in its first part. It checks only MouseSpeed and ControlSpeed, while the second part also checks EnterExit=222. I add the EnterExit check to the first part. In the second part the comment says the valid MouseSpeed=55 is reset, but Assert.Contains("MouseSpeed=40") alone does not show the 55 line is gone. The first part already pairs its Contains with a DoesNotContain for the old value. I follow that pattern and assert that neither MouseSpeed=55 nor ControlSpeed=abc remains.

I considered restructuring the entry test so the keyboard E case came first. That would change the cameras counted by the existing gamepad assertions and the positions the later steps rely on. Appending the keyboard case at the end keeps every existing check exactly as it is. For the same reason the abduction control comes after the refusal, not before, so the 300-unit check still runs on a ship that has never abducted.

I am not loosening anything. Every existing assertion stays, or is split into stricter per-tick assertions that include the old final value. New calls use only what the file already uses: Key, Tick, Drawn, IniLines, the Ufo and Player positions, World.Cameras with LINQ Count, and Assert.True/Equal/DoesNotContain. No new imports are needed.

The harness probably ticks inside Key, since other tests assert right after Key without a Tick. For the abduction control I keep the explicit Tick after Key(Keys.F), as the existing lines do, so the drawn text is current when read.

@@ -60,6 +60,8 @@
             Assert.Contains("MouseSpeed=40", IniLines());
             Assert.Contains("ControlSpeed=6", IniLines());
             Assert.DoesNotContain("ControlSpeed=12", IniLines());
+            // Entries missing from the file are written as well, not only the ones it held.
+            Assert.Contains("EnterExit=222", IniLines());
 
             // MouseSpeed is there, a later entry is not a number: the script still loads.
             ScriptHost.Reset();
@@ -70,7 +72,9 @@
             // The valid MouseSpeed=55 is also reset to 40, which shows that one bad entry rewrites
             // all the defaults rather than only the bad one.
             Assert.Contains("MouseSpeed=40", IniLines());
+            Assert.DoesNotContain("MouseSpeed=55", IniLines());
             Assert.Contains("ControlSpeed=6", IniLines());
+            Assert.DoesNotContain("ControlSpeed=abc", IniLines());
             Assert.Contains("EnterExit=222", IniLines());
         }
 
@@ -149,6 +153,8 @@
         {
             Start();
             Tick();
+            // The starting spot is kept so that the keyboard can be tried in range at the end.
+            Vector3 parked = Ufo.Position;
             Player.Position = new Vector3(70, 0, 0);
             Key(Keys.E);
             Assert.Empty(World.Cameras);
@@ -172,6 +178,15 @@
             Tick();
             Assert.All(World.Cameras, c => Assert.True(c.IsDestroyed));
             AssertNear(new Vector3(0, 0, 2), Player.Position);
+
+            // Back in range, the E key enters as well. Without this, the refusal at 70 units
+            // would also pass if E were never read. The three destroyed cameras stay in the list,
+            // so only the live ones are counted.
+            Ufo.Position = parked;
+            Player.Position = Vector3.Zero;
+            ScriptHost.UsingKeyboard = true;
+            Key(Keys.E);
+            Assert.Equal(3, World.Cameras.Count(c => !c.IsDestroyed));
         }
 
         [Fact]
@@ -206,6 +221,13 @@
             Assert.False(Drawn("Abduction Mode"));
             // At 300 units the abduction does not start, and the nearby ped gets no lift.
             Assert.Equal(0, near.Velocity.Z);
+
+            // The same press at 200 units does start it, so the refusal above comes from the
+            // height and not from a key that is never read.
+            Ufo.Position = new Vector3(0, 0, 200);
+            Key(Keys.F);
+            Tick();
+            Assert.True(Drawn("Abduction Mode"));
         }
 
         [Fact]
@@ -214,22 +236,31 @@
             StartInside();
             // Chase camera: 20, 40, 60, 80, then 70.
             ScriptHost.Look[2] = -1;
-            // Each tick of look input -1 adds 20 degrees of pitch. The fifth tick brings the pitch
-            // back inside the limit of 70.
-            Tick(5);
-            Assert.Equal(70, CamBase.Rotation.X, 3);
+            // Each tick of look input -1 adds 20 degrees of pitch. The fourth tick goes past the
+            // limit of 70 and the fifth brings the pitch back inside it. Every step is checked, not
+            // only the last one.
+            foreach (float pitch in new[] { 20f, 40f, 60f, 80f, 70f })
+            {
+                Tick();
+                Assert.Equal(pitch, CamBase.Rotation.X, 3);
+            }
             ScriptHost.Look[2] = 0;
             ScriptHost.Look[1] = -1;
             Tick();
             // One tick of side look input turns Z by 20 degrees while the pitch stays held.
             Assert.Equal(20, CamBase.Rotation.Z, 3);
+            Assert.Equal(70, CamBase.Rotation.X, 3);
 
             // Down to exactly -70, past it, then back to -70.
             ScriptHost.Look[1] = 0;
             ScriptHost.Look[2] = 1;
-            Tick(9);
-            // Starting from 70, seven ticks of -20 reach -70 exactly. The next tick goes past it
-            // and the last one snaps back.
+            // Starting from 70, seven ticks of -20 reach -70 exactly, which lies inside the range
+            // and is kept. The next tick goes past it and the last one snaps back.
+            Tick(7);
+            Assert.Equal(-70, CamBase.Rotation.X, 3);
+            Tick();
+            Assert.True(CamBase.Rotation.X < -70);
+            Tick();
             Assert.Equal(-70, CamBase.Rotation.X, 3);
 
             // Down-look camera: -90 is snapped to -79.9, and 20.1 to 2.9.
@@ -282,7 +313,9 @@
             Tick(2);
             Vector3 now = second.Velocity;
             now.Normalize();
-            // Only Y and Z of the second rocket's direction are compared; X is not checked.
+            // All three parts of the second rocket's direction are compared, so a sideways swing
+            // caused by the first explosion is caught as well.
+            Assert.Equal(heading.X, now.X, 4);
             Assert.Equal(heading.Y, now.Y, 4);
             Assert.Equal(heading.Z, now.Z, 4);
 
@@ -376,9 +409,16 @@
         {
             Start();
             Tick();
-            // NumPad8 wraps to the last row, which restores the defaults, so 45 goes back to 40.
-            Key(Keys.F11, Keys.NumPad6, Keys.NumPad8, Keys.NumPad5);
+            // ControlSpeed is raised as well, so the restore is shown to cover more than the first
+            // row: MouseSpeed goes to 45 and ControlSpeed from 6 to 8.
+            Key(Keys.F11, Keys.NumPad6, Keys.NumPad2, Keys.NumPad6);
+            Assert.Contains("MouseSpeed=45", IniLines());
+            Assert.Contains("ControlSpeed=8", IniLines());
+            // NumPad8 goes back to row 0 and then wraps to the last row, which restores the
+            // defaults, so 45 goes back to 40 and 8 back to 6.
+            Key(Keys.NumPad8, Keys.NumPad8, Keys.NumPad5);
             Assert.Contains("MouseSpeed=40", IniLines());
+            Assert.Contains("ControlSpeed=6", IniLines());
 
             Key(Keys.NumPad8, Keys.NumPad8, Keys.NumPad5, Keys.NumPad5, Keys.G);
             // The keyboard binding stores the key code, so G is saved as 71 and the default F as
